Localized patterns with ordinary brackets or braces around their action marks are shown wrongly. In "Press [F1] or click [here]({0})" the caption swallows everything from the first bracket onwards, and a literal "})" outside a mark vanishes from the text. A pattern that fails halfway can also leave captions written into the caller's maps although the plain fallback is shown.

All text outside the marks should appear exactly as the translator wrote it, with captions limited to their own balanced brackets; one inner bracketed part is enough. A failed pattern should leave the supplied maps untouched, and the segment list should be published only once complete.

ParseText reads the pattern twice, with two different ideas of where a mark ends. First it counts marks over the whole string with one regular expression, then it cuts the string on every "})" and runs a second, similar expression over each piece after gluing "})" back on. Splitting is only a stand-in for finding the marks, and most of what goes wrong comes from the cases where the stand-in and the real thing disagree.

The plainest loss is the delimiter itself. Take "Use f({x}) or [OK]({0})" with one map whose Text is empty. The count is one, so the check passes. The split gives "Use f({x" and " or [OK]({0". The first piece has no mark, so it is added as it stands, without the "})" that Split took away. The result is "Use f({x", " or " and the map titled OK. Two characters of the translator's text are gone, and nothing is logged because nothing failed.

The caption has a separate fault. Both expressions describe it as an opening bracket, a lazy run of any characters and a closing bracket that must be followed by the index part. Lazy only means that the run is as short as possible from a given start, and the start is the first opening bracket that can lead to a match at all. For "Press [F1] or click [here]({0})" that start is the bracket of [F1], so the caption becomes "F1] or click [here" and the plain text before it is only "Press ". If the map already has a Text, the outcome is worse: the caption is ignored and the words "[F1] or click " disappear altogether.

The third weakness is the order of side effects. The loop puts a caption into a map as soon as it reaches that map's mark, and the map is the caller's own object. With "Click [Yes]({0}) or [No]({5})" and two empty maps, the count matches, map 0 receives the Text "Yes", and then index 5 throws. The catch shows the whole pattern as one plain segment, yet the caller's first map has been altered by a parse that was thrown away. If that map is later used with a corrected or different pattern, its stale caption wins, since only an empty Text is filled in.

The fourth is when the list is handed out. ParseText assigns an empty list to ActionMaps first and then fills it through Add and Insert. The setter probably raises a change notification, as is usual in a view model, so a bound view hears about an empty list and never about the items that follow, because a plain List reports nothing. Whether this shows on screen depends on when the view reads the list, which is a poor thing to depend on.

All four point to the same remedy: find the marks once, and use the positions that the matches already carry. Every Match has an Index and a Length, so the text between one mark and the next is simply a substring of the pattern. Nothing is cut out and glued back, and a literal "})" has no special meaning. For the first example the segments become "Use f({x}) or " and the map titled OK. A literal "})" after the last mark no longer breaks the trailing text into two segments either; it stays in one.

I considered keeping the split and only appending "})" to pieces without a mark. That does not work cleanly, because the last piece may or may not have ended with the delimiter, and RemoveEmptyEntries hides the empty tail that would tell the two apart. It would also leave the caption fault and the duplicated expressions in place. One shared expression in a static field, used for both the count and the walk, removes the chance that they disagree.

For the caption I want brackets to pair up. The simplest rule would forbid brackets inside it, but then "[Save [all]]({0})", which yields the caption "Save [all]" today, would stop being a mark. So the caption accepts characters that are not brackets, plus bracketed parts one level deep. The line feed stays excluded, as the dot excludes it now. On the [F1] example, the attempt at the first bracket closes after F1, finds a space where the index part should start, and cannot stretch further; the search moves on and matches "[here]({0})". The segments are "Press [F1] or click " and the map titled "here".

That rule has a price that I accept knowingly. A caption with a stray closing bracket, such as "[a]b]({0})", is no longer recognised, so with one map the count is zero against one and the whole pattern is shown plainly with a warning. The same happens to brackets nested two levels deep inside a caption. A stray opening bracket moves into the plain text instead: "[a[b]({0})" gives "[a" and the caption "b". .NET balancing groups could follow any depth, but they are hard to read, and I do not expect button captions to need them.

An empty index such as "[a]({})" needs a little care. The present expressions accept it as a mark, it counts, and then int.Parse fails on it. If the new expression demanded a digit, such a mark would quietly become plain text and could make the count come out right where it is wrong today. I keep the index optional in the expression, so the mark is still counted and still leads to the fallback.

To make a failure harmless, every mark is resolved to its map before any caption is assigned. A small helper, FindMap, rejects an index that is empty, too large for an int, beyond the array, or pointing at a null entry. The null case belongs there because reading Text on it would otherwise fail in the second phase, after earlier captions are written. The logged exception for these cases becomes an InvalidOperationException that quotes the offending mark, which serves whoever has to correct the resource better than a bare range error.

Other outcomes stay as they are. Without maps, the pattern is still one segment, and a null pattern with maps is still one empty segment. Adjacent marks produce no empty segment between them, since text is added only when the mark starts beyond the current position. Two marks with the same index still add the same map twice, and the first caption wins. The supplied objects themselves go into the list, as before.

The list is now built in a local variable and assigned to ActionMaps after the last piece of text. The early returns assign a ready list as well, so each path sets the property once with its final content; on failure the catch supplies that single assignment. The two conditions for missing and empty maps have the same body, so I join them while giving them this form. The summary above ParseText explains the split, and the header describes the fallback, so both need new wording.

Tests should pin the exact segment texts for the [F1] and f({x}) patterns, including the variant where the map already has a Text. They should check that the Yes and No pattern with index 5 gives one plain segment and leaves both maps with an empty Text, and that "[Save [all]]({0})" keeps its caption. A further case should read ActionMaps from inside a change handler and find it complete. ParseText is private, so how a test hands it a pattern still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a localized pattern into an ordered list of plain text segments and action maps. Each
  * [caption]({n}) mark in the pattern is replaced by the n-th supplied map, and the text around the
- * marks becomes plain segments in reading order. Any failure while parsing falls back to one
- * segment holding the whole pattern and logs a warning instead of throwing.
+ * marks becomes plain segments in reading order, character for character. Any failure while parsing
+ * falls back to one segment holding the whole pattern, leaves the supplied maps unchanged and logs
+ * a warning instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class FormattedTextViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// One [caption]({n}) mark. Group 1 is the caption and group 2 the index. Brackets inside the
+        /// caption must be paired, one level deep, so "[F1] or [OK]({0})" has only the caption OK.
+        /// </summary>
+        private static readonly Regex MarkRegex = new Regex(@"\[((?:[^\[\]\n]|\[[^\[\]\n]*\])*)\]\(\{([0-9]*)\}\)");
 
         private List<TextActionMap> _actionMaps;
 
@@ -44,37 +51,28 @@
         #region Private methods
 
         /// <summary>
-        /// Example: "Press [OK]({0}) now" splits on "})" into "Press [OK]({0" and " now". The first
-        /// yields "Press " and then textMaps[0], titled OK if its Text was empty. The second has no
-        /// mark and is added as " now".
+        /// Example: "Press [F1] or [OK]({0}) now" has the single mark "[OK]({0})". It yields
+        /// "Press [F1] or ", then textMaps[0], titled OK if its Text was empty, and then " now".
         /// </summary>
         private void ParseText(string pattern, TextActionMap[] textMaps = null)
         {
             try
             {
-                this.ActionMaps = new List<TextActionMap>();
-
                 // If there are no action maps, just add the text as it is
-                if (textMaps == null)
+                if (textMaps == null || textMaps.Length == 0)
                 {
-                    ActionMaps.Add(new TextActionMap(pattern));
-                    return;
-                }
-
-                if (textMaps.Length == 0)
-                {
-                    ActionMaps.Add(new TextActionMap(pattern));
+                    this.ActionMaps = new List<TextActionMap> { new TextActionMap(pattern) };
                     return;
                 }
 
                 // If pattern is null, just add one empty TextActionMap
                 if (pattern == null)
                 {
-                    ActionMaps.Add(new TextActionMap(String.Empty));
+                    this.ActionMaps = new List<TextActionMap> { new TextActionMap(String.Empty) };
                     return;
                 }
 
-                var matches = Regex.Matches(pattern, @"\[(.*?)\](\({([0-9]+)*?}\))");
+                var matches = MarkRegex.Matches(pattern);
 
                 // The mark count must equal the map count. The throw is caught below, so a
                 // mismatch ends in the fallback.
@@ -83,45 +81,39 @@
                     throw new InvalidOperationException(string.Format("Map items count is {0}, but {1} expected", textMaps.Length, matches.Count));
                 }
 
-                var splittedTexts = pattern.Split(new string[] { "})" }, StringSplitOptions.RemoveEmptyEntries);
+                // Every mark is resolved before any caption is assigned, so a bad index leads to
+                // the fallback with the caller's maps still unchanged.
+                var maps = matches.Cast<Match>().Select(m => FindMap(m, textMaps)).ToList();
 
-                for (int i = 0; i < splittedTexts.Length; i++)
+                var segments = new List<TextActionMap>();
+                var position = 0;
+
+                for (int i = 0; i < matches.Count; i++)
                 {
-                    var subString = splittedTexts[i];
-                    // The "})" removed by Split is appended again so the whole mark can match.
-                    // Group 1 is the text before the mark, group 2 the caption and group 4 the
-                    // index.
-                    var match = Regex.Matches(subString + "})", @"([\s\S]*?)\[(.*?)\](\({([0-9]+)*?}\))");
-                    if (match.Count == 0)
+                    var mark = matches[i];
+                    if (mark.Index > position)
                     {
-                        ActionMaps.Add(new TextActionMap(subString));
-                        continue;
+                        segments.Add(new TextActionMap(pattern.Substring(position, mark.Index - position)));
                     }
 
-                    var groups = match[0].Groups;
                     // The supplied map object itself is added, and its Text may be set, so the
-                    // caller's instance changes. An empty or out-of-range index throws and leads
-                    // to the fallback.
-                    var maps = textMaps[int.Parse(groups[4].Value)];
-                    ActionMaps.Add(maps);
-
-                    if (string.IsNullOrEmpty(maps.Text))
+                    // caller's instance changes.
+                    if (string.IsNullOrEmpty(maps[i].Text))
                     {
-                        var text = groups[2].Value;
-                        maps.Text = text;
+                        maps[i].Text = mark.Groups[1].Value;
                     }
 
-                    var btn = groups[1].Value;
+                    segments.Add(maps[i]);
+                    position = mark.Index + mark.Length;
+                }
 
-                    if (string.IsNullOrEmpty(btn))
-                    {
-                        continue;
-                    }
+                if (position < pattern.Length)
+                {
+                    segments.Add(new TextActionMap(pattern.Substring(position)));
+                }
 
-                    // Inserting at the map's own position places the leading text just before it.
-                    var insertIndex = this.ActionMaps.Count - 1;
-                    this.ActionMaps.Insert(insertIndex, new TextActionMap(btn));
-                }
+                // The list does not report additions, so it is published only when complete.
+                this.ActionMaps = segments;
             }
             catch (Exception ex)
             {
@@ -129,6 +121,21 @@
 
                 Logger.QuietWarn(ex, "There are some problems in the localization, check the resources.");
             }
+        }
+
+        /// <summary>
+        /// Returns the supplied map that the mark points to. Throws if the index is empty or out of
+        /// range, or if there is no map at that index.
+        /// </summary>
+        private static TextActionMap FindMap(Match mark, TextActionMap[] textMaps)
+        {
+            int index;
+            if (!int.TryParse(mark.Groups[2].Value, out index) || index >= textMaps.Length || textMaps[index] == null)
+            {
+                throw new InvalidOperationException(string.Format("Mark {0} does not point to a supplied map", mark.Value));
+            }
+
+            return textMaps[index];
         }
 
         #endregion
